A MAX file entry built in code always starts with import switched off, and callers must remember to set IsImportEnabled afterwards or the file is left out of the import. Let callers state at construction whether the file is imported, with existing constructor calls behaving as they do today.

The field behind IsImportEnabled defaults to false, and its own comment says that no constructor sets it, so import stays off until the property is assigned or loaded from XML. The execution and import modes, by contrast, go through SetMaxFileModes during construction. A caller can therefore describe exactly how a file should be imported and still hold an entry that is not imported. The native calls sequencer tests IsImportEnabled on the entry, so forgetting the later assignment matters and nothing in the constructor call hints at it.

Switching the default to true would change what current callers get, so I rule that out. Appending an optional argument to the present constructors would keep source compiling, but these are public constructors and the compiled signature would change under any assembly already built against them. I prefer two further overloads, one for the short form and one for the form with a target path, each taking a required bool straight after the import mode. Because the bool is required, a call that omits it cannot bind to the new overloads, so existing calls stay unambiguous. Each overload delegates to the matching constructor, so the modes still reach SetMaxFileModes and its enum checks.

The flag goes straight into the field, in line with the remark on SetMaxFileModes that construction raises no change notification. Two comments need to follow: that remark speaks of both public constructors, and the field comment denies that any constructor sets the flag.

Today, passing a valid path with Interactive and Merge gives an entry whose IsImportEnabled is false, and it stays false under the new code. Adding true after Merge does not compile today against the short form; afterwards it gives an entry with IsImportEnabled true, while passing false matches the short call. Tests should pin those three results for the short form, repeat the true case for the target path form including its trailing optional arguments, and confirm that an undefined mode value still throws when the flag is supplied.

@@ -38,7 +38,25 @@
         }
 
         /// <summary>
-        /// This is shared by both public constructors. Fields are set directly, so construction
+        /// Initializes an Instance of the <see cref="MAXFileEntry"/> class and sets whether the file will be imported on the target machine.
+        /// </summary>
+        public MAXFileEntry(string sourcePath, MAXFileExecutionMode uiVisibilityMode, MAXFileImportMode importMode, bool isImportEnabled)
+            : this(sourcePath, uiVisibilityMode, importMode)
+        {
+            _isImportEnabled = isImportEnabled;
+        }
+
+        /// <summary>
+        /// Initializes an Instance of the <see cref="MAXFileEntry"/> class and sets whether the file will be imported on the target machine.
+        /// </summary>
+        public MAXFileEntry(string sourcePath, InstallationPath targetPath, System.Version version, System.Collections.Generic.IList<FileShortcutAttribute> shortcutAttributes, MAXFileExecutionMode uiVisibilityMode, MAXFileImportMode importMode, bool isImportEnabled, FileAttributeType fileAttributeType = FileAttributeType.Normal, string featureName = "", string condition = "")
+            : this(sourcePath, targetPath, version, shortcutAttributes, uiVisibilityMode, importMode, fileAttributeType, featureName, condition)
+        {
+            _isImportEnabled = isImportEnabled;
+        }
+
+        /// <summary>
+        /// This is shared by all public constructors. Fields are set directly, so construction
         /// raises no change notification.
         /// </summary>
         private void SetMaxFileModes(MAXFileExecutionMode uiVisibilityMode, MAXFileImportMode importMode)
@@ -117,8 +135,8 @@
         private const string ExecutionModeProperty = "ExecutionMode";
         private const string ImportModeProperty = "ImportMode";
         /// <summary>
-        /// This defaults to false and no constructor sets it, so import stays off until
-        /// IsImportEnabled is set or loaded from XML.
+        /// This defaults to false. Only the constructors that take isImportEnabled set it, so
+        /// otherwise import stays off until IsImportEnabled is set or loaded from XML.
         /// </summary>
         private bool _isImportEnabled;
         private const string IsImportEnabledProperty = "IsImportEnabled";
